InternalCheckValue runs on every property write, and each call builds an upper-cased copy of the property name just to pick a check. That allocation is wasted work on a frequent path. Validation should pick its check without it. Results for the current property names must stay the same.

Every setter on this entity goes through SetPropValue, which probably ends in InternalCheckValue, so the check runs once per property write. After the null shortcut, the method calls paramName.ToUpper() and switches on the result. That creates a new string on every call, even though only Jahr and the twelve Termin names have their own checks. All other names, such as Route or Mitarbeiter, fall through to base.InternalCheckValue after paying for the copy. The twelve Termin cases are also identical copies of each other.

I want to compare the name in place instead. An ordinal, case-ignoring string.Equals handles JAHR. A small static helper, IsTerminName, recognises TERMIN1 through TERMIN12 by length, an ordinal case-ignoring StartsWith on "TERMIN", and the trailing digit characters. The switch could stay if I used ToUpperInvariant, but that still allocates. A static dictionary keyed with a case-ignoring comparer would work too, but it needs a lookup table just to tell two kinds of check apart. The digit test covers only what the old case labels covered: "Termin13", "Termin0" and "Termin01" are rejected by the helper and still go to the base check. "Termin1" and "Termin12" are accepted.

The range tests themselves do not change. Jahr is converted with Convert.ToInt16 and must lie between 1800 and 2200 inclusive. A Termin value passes when its year is 1940 or later. For example, ("Jahr", 1950) gives true both before and after. ("termin3", 31 December 1939) gives false both before and after. A null value still returns true first. A null paramName used to throw inside ToUpper and end in the catch as false. Now string.Equals returns false, and IsTerminName then throws on name.Length, so the catch still returns false. One deliberate difference is that matching no longer depends on the current culture. Under a Turkish culture, ToUpper turns "Termin1" into a name with a dotted capital I, which matched no case and went to the base check. The ordinal comparison now treats it as a Termin name.

Tests should cover the boundary values 1799, 1800, 2200 and 2201 for Jahr, and mixed-case Termin names. They should check that TERMIN0, TERMIN13 and TERMIN01 reach the base class, and that a null name is rejected.

@@ -212,32 +212,24 @@
           {
                if (value == null) return true;
                
-               // Matching is done on paramName.ToUpper(), so Jahr, jahr and JAHR all reach the
-               // same case.
-               switch (paramName.ToUpper())
+               // Names are compared ordinally and ignoring case, so Jahr, jahr and JAHR all reach
+               // the same check without building an upper-cased copy of paramName on every call.
+               if (string.Equals(paramName, "JAHR", StringComparison.OrdinalIgnoreCase))
                {
                     // Convert.ToInt16 must succeed before the range test runs. 1950 passes and
                     // 1700 fails the range, while 40000 or a non-numeric string throws inside the
                     // conversion and ends in the catch, which returns false.
-                    case "JAHR": {var v= Convert.ToInt16(value); if (v >= 1800 && v <= 2200) return true; return false;} 
+                    var v= Convert.ToInt16(value); if (v >= 1800 && v <= 2200) return true; return false;
+               }
+               if (IsTerminName(paramName))
+               {
                     // Only the year is tested, so any date from 1 January 1940 onward passes with
                     // no upper bound, and 31 December 1939 fails.
-                    case "TERMIN1": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN2": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN3": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN4": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN5": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN6": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN7": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN8": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN9": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN10": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN11": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    case "TERMIN12": {var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;} 
-                    // Names without a case here, such as ROUTE, ANZAHLKEHRUNGEN, MITARBEITER or
-                    // LASTCHANGEID, are judged by the base class.
-                    default: return base.InternalCheckValue(value,paramName);
+                    var v= Convert.ToDateTime(value); if (v.Year >= 1940) return true; return false;
                }
+               // Names without a check here, such as ROUTE, ANZAHLKEHRUNGEN, MITARBEITER or
+               // LASTCHANGEID, are judged by the base class.
+               return base.InternalCheckValue(value,paramName);
           }
           catch (Exception)
           {
@@ -247,6 +239,18 @@
           }
      }
      
+     /// <summary>
+     /// True when name is TERMIN1 through TERMIN12 in any letter case, tested without allocating.
+     /// A null name throws here, which the catch in InternalCheckValue turns into a rejection.
+     /// </summary>
+     private static bool IsTerminName(string name)
+     {
+          if (name.Length != 7 && name.Length != 8) return false;
+          if (!name.StartsWith("TERMIN", StringComparison.OrdinalIgnoreCase)) return false;
+          char d = name[6];
+          if (name.Length == 7) return d >= '1' && d <= '9';
+          return d == '1' && name[7] >= '0' && name[7] <= '2';
+     }
 }
 
 /// <summary>
